A borehole's layers are kept in order, but a new layer can only be added at the end. Getting a missed layer into its proper place means shuffling all the later ones by hand. Callers should be able to insert a layer at a chosen index, with later layers moving down one. The index just past the last layer should append; any other out-of-range index should report failure and change nothing.

The only way this class grows its layer array is the native AddBoreHoleLayer call, which takes the embedded array at offset 76 and the caller's layer record and puts the new layer last. With stored layers A, B, C and a new layer X that belongs at index 1, the present code can only give A, B, C, X. To reach A, X, B, C a caller probably has to append something and then read and write every later layer back through a temporary GeoBoreHoleLayer. That is easy to get wrong, and the class already knows where each layer lies.

I add InsertBHLayer, which takes an index and a layer and returns 1 or 0 like the indexed accessors. It first appends the caller's layer so that the native side handles growth, then copies each stored layer from the chosen index on one slot towards the end, and finally copies the caller's layer into the chosen slot. I prefer this to opening a gap with a raw memory move. A layer record may own strings or other native data, and a byte-wise shift could leave two records sharing it. CopyBoreHoleLayer already exists for this type, with the target first and the source second, so I let it do all the moving.

Two details of order matter. The start address has to be read after the append, because growing the array can relocate it and an address taken earlier could point at freed memory. The shift also has to run from the last slot down, since going upwards would copy B over C before C had moved. For A, B, C with X at index 1, the append gives A, B, C, X; slot 3 then receives C, slot 2 receives B, and slot 1 receives X. If the array starts at 4096 after the append, slot 3 is at 4648 and slot 1 at 4280.

The accepted range is 0 to the current count inclusive. With three layers, index 3 is a plain append: the loop does not run and the last copy is skipped, because the appended layer is already in place. Index 4 or −1 returns 0 before anything native is touched, so the array keeps its length and content. On an empty borehole only index 0 is valid, and it appends. AddBHLayer itself stays as it is, so existing callers that append see no difference. The header comment speaks only of layers moving between this record and a GeoBoreHoleLayer, which stops being the whole picture once stored layers are copied onto one another, so I extend that comment too.

A test should insert at the front, in the middle and at the end of a three-layer borehole, and check the full order and the count each time. It should also cover the empty borehole, and confirm that −1 and count + 1 return 0 and leave the layers alone. Enough repeated insertions at index 0 to force the array to grow would pin down the late read of the start address.

@@ -4,7 +4,8 @@
  * address words in that array as (end − start) / 184. GetBHLayer and SetBHLayer bounds-check
  * against it and locate a layer at start + item × 184. Layers move between this record and a
  * GeoBoreHoleLayer only through a native copy via that object's Handle, and new ones are appended
- * with AddBoreHoleLayer.
+ * with AddBoreHoleLayer. InsertBHLayer appends in the same way and then shifts the stored layers
+ * with native copies inside the array.
  */
 using System;
 
@@ -129,6 +130,35 @@
             NativeInterop.AddBoreHoleLayer((byte*)(CMdlBoreHole*)m_native + 76, (CMdlBoreHoleLayer*)BHLayer.Handle.ToPointer());
         }
 
+        /// <summary>
+        /// 在指定序号处插入一个钻孔层面，其后的层面依次后移
+        /// </summary>
+        /// <param name="item">插入位置的层面序号，等于层面数时插入到最后</param>
+        /// <param name="m_BHLayer">GeoBoreHoleLayer类的对象</param>
+        /// <returns>完成时为1，未成功返回0</returns>
+        public int InsertBHLayer(int item, GeoBoreHoleLayer m_BHLayer)
+        {
+            int iem_help;
+            iem_help = LayerVectorSize();
+            // Unlike GetBHLayer and SetBHLayer, item may equal the count, which is a plain append.
+            if (item < 0 || item > iem_help)
+                return 0;
+            CMdlBoreHoleLayer* m_help;
+            m_help = (CMdlBoreHoleLayer*)m_BHLayer.Handle.ToPointer();
+            NativeInterop.AddBoreHoleLayer((byte*)(CMdlBoreHole*)m_native + 76, m_help);
+            // Appending can move the array, so its start address is read only now.
+            int start_help;
+            start_help = *(int*)((byte*)(CMdlBoreHole*)m_native + 76 + 4);
+            // Runs from the last slot down, so no layer is overwritten before it has been copied.
+            for (int i = iem_help; i > item; i--)
+            {
+                NativeInterop.CopyBoreHoleLayer((CMdlBoreHoleLayer*)(start_help + i * 184), (CMdlBoreHoleLayer*)(start_help + (i - 1) * 184));
+            }
+            if (item < iem_help)
+                NativeInterop.CopyBoreHoleLayer((CMdlBoreHoleLayer*)(start_help + item * 184), m_help);
+            return 1;
+        }
+
         public int LayerVectorSize()
         {
             uint m_LayerCounthelp;
